The accounting project search can only be narrowed to active projects. It returns every project of an office in whatever order the database delivers, so someone who knows part of a project's name has to read the whole list, and each caller that wants a shorter or alphabetical list has to build it alone.

Offer a search by name for accounting projects: it takes typed text, finds projects whose names contain all the typed words in any order and regardless of case, and returns them alphabetically, ascending or descending. Blank text should give all projects. The existing search must keep its results and order.

The present search runs k2_apr_get_all with two values, OFF_Id and activeOnly, and hands the data set to FillModelList. That helper turns each row into a Model.AccountingProject through LoadAsSearchResult and adds it to the list unconditionally. Nothing along this path looks at a name, and nothing sorts, so the caller gets every row the procedure returns, in the order the procedure returns it.

That is awkward for an office with many projects. A user who remembers that a project is called something with "Nord" and "Umbau" gets no help from the server, and any screen that wants a filtered or alphabetical list has to write its own matching rules. Two such screens would probably differ on case or word order. The rule belongs next to the code that fills the models.

The obvious alternative is to pass the text to k2_apr_get_all as a further parameter. I decide against it, because the procedure would have to accept that parameter first, and this class can't guarantee that. Filtering in memory uses the call exactly as it stands. The cost is that all rows for the office are still read, but that is no more than the present search already reads.

I also don't want to change the existing search's parameters, since its callers rely on its shape and order. A separate method, SearchByName, leaves them alone, and a distinct name is safer than a second Search if the class is exposed through a layer that dislikes overloads. It carries the same Read access on ProjektVerrechnung as its neighbours, because it reveals nothing beyond the rows the plain search reads.

For matching, I split the typed text into words at spaces, tabs, commas and semicolons and require every word to occur somewhere in the name. Comparing the text as one piece would be simpler, but then "nord umbau" would miss "Umbau Halle Nord", which is just the case where a user remembers words and not their order. Splitting loses nothing compared with the one-piece comparison: if a name contains the full text, it also contains each part of it, so typing "3,5" still finds a name with "3,5" in it, at worst along with a few others.

The filter sits in FillModelList, which gets the words as an extra argument and adds a model only if its name matches. It is private, so changing its signature affects only this class. The plain search passes an empty array, and a check that requires every word to be present is satisfied when there are no words. Its result therefore keeps every row in the delivered order, as today.

Take three rows delivered in this order: "Umbau Halle Nord", "Neubau Nord", "umbau Büro". Today the only possible answer is all three in that order. With SearchByName, the text "nord umbau" and falling set to false, the words are "nord" and "umbau". The first name contains both, the second lacks "umbau" and the third lacks "nord", so the list holds only "Umbau Halle Nord".

With the text "umbau" and falling set to true, the first and third names match, and descending order gives "Umbau Halle Nord" before "umbau Büro", because the comparison ignores case and H comes after B. With null or blank text there are no words, so all three come back, and ascending order gives "Neubau Nord", "umbau Büro", "Umbau Halle Nord". The plain search still answers with the original sequence for the same rows.

Sorting and matching both use the current culture and ignore case. These are names for people to read, so umlauts should sort where a reader expects them and not after Z, as an ordinal comparison would place them. The consequence is that the order follows the culture of the server thread, which is probably the right one for this installation but still has to be checked where clients run under several cultures.

Ties deserve a thought as well. List.Sort is not stable, so two projects with the same name could swap places between calls. OrderBy and OrderByDescending keep equal names in the order in which the rows arrive, in both directions, without my inventing a second sort key. That needs System.Linq, while the string comparison types need System, so both namespaces join the using list.

A project whose name is null must not break the search. I treat such a name as matching no word, so it drops out as soon as something is typed, yet it still appears when the text is blank; the string comparer accepts null and places it first in ascending order. Text made up only of separators, such as a lone comma, behaves like blank text, which seems kinder than an empty list.

A test should feed a data set with the three names above and pin down word order, case, both sort directions, blank and null text, a null name, and two equal names keeping their delivered order. It should also assert that the plain search returns all rows unsorted. One thing remains to be checked outside this class: if callers reach it through an interface, that interface has to carry SearchByName too before they can use it. The header comment gains a short description so that the difference between the two searches is clear from the start.

@@ -5,9 +5,13 @@
  * AccountingScheme.LoadFirstAccountingRules. Save writes the project row first and stamps the
  * returned id onto each accounting rule. It then hands the rule collection to an AccountingScheme
  * instance that the constructor builds from the same logger and database access.
+ * SearchByName reads the same rows as Search, but keeps only the projects whose name contains all
+ * typed words and sorts them by name. Filter and sort run here, not in the stored procedure.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy;
@@ -22,6 +26,10 @@
         /// access as this class.
         /// </summary>
         protected readonly IAccountingScheme _accountingScheme;
+        /// <summary>
+        /// Characters that separate the words of a name search.
+        /// </summary>
+        private static readonly char[] _searchWordSeparators = new char[] { ' ', '\t', ',', ';' };
         private readonly IDatabaseAccess _databaseAccess;
         public IDatabaseAccess DatabaseAccess { get { return _databaseAccess; } }
 
@@ -70,10 +78,45 @@
         {
             DataSet ds = _databaseAccess.ExecuteDataSet("k2_apr_get_all", "OFF_Id", OFF_Id,
                 "activeOnly", activeOnly);
-            return FillModelList(ds);
-        }
-
-        private static List<Model.AccountingProject> FillModelList(DataSet ds)
+            // No search words: every row is kept, in the order of the procedure.
+            return FillModelList(ds, new string[0]);
+        }
+
+        /// <summary>
+        /// Finds projects by name. A project is kept if its name contains every word of searchText,
+        /// in any order and regardless of case. The result is sorted by name.
+        /// </summary>
+        /// <param name="OFF_Id">Office whose projects are searched.</param>
+        /// <param name="activeOnly">Passed on to the procedure as in Search.</param>
+        /// <param name="searchText">Typed words; null or blank keeps all projects.</param>
+        /// <param name="falling">True sorts descending, false ascending.</param>
+        [MethodAccess(AOB_AccessObject.ProjektVerrechnung, ACL_AccessLevel.Read)]
+        public List<Model.AccountingProject> SearchByName(int OFF_Id, bool activeOnly,
+            string searchText, bool falling)
+        {
+            DataSet ds = _databaseAccess.ExecuteDataSet("k2_apr_get_all", "OFF_Id", OFF_Id,
+                "activeOnly", activeOnly);
+            return SortByName(FillModelList(ds, SplitSearchText(searchText)), falling);
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+            return searchText.Split(_searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static List<Model.AccountingProject> SortByName(List<Model.AccountingProject> list,
+            bool falling)
+        {
+            // Both LINQ sorts are stable, so projects with equal names keep the procedure's order.
+            if (falling)
+                return list.OrderByDescending(ap => ap.APR_Name,
+                    StringComparer.CurrentCultureIgnoreCase).ToList();
+            return list.OrderBy(ap => ap.APR_Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private static List<Model.AccountingProject> FillModelList(DataSet ds, string[] searchWords)
         {
             List<Model.AccountingProject> list = new List<Model.AccountingProject>();
 
@@ -83,9 +126,23 @@
             {
                 Model.AccountingProject ap = new Model.AccountingProject();
                 ap.LoadAsSearchResult(dr);
-                list.Add(ap);
+                if (ContainsAllWords(ap.APR_Name, searchWords))
+                    list.Add(ap);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Always true without search words. A missing name contains no word.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         [MethodAccess(AOB_AccessObject.ProjektVerrechnung, ACL_AccessLevel.Read)]
